Choosing a faction can leave its info panel blank or stale, depending on how the language text and the faction are set up. When a text element is written with a separate closing tag, the map names and the description come out empty, and the faction title loses its leading word. When a faction has more ally icons than the panel has slots, the selection fails before the title and description are filled in. Both layouts of the language text should give the same result, and surplus ally icons should simply not be shown.

There are two separate ways for the faction info to end up wrong, and both sit in the code that fills it. One is in how the language text is scanned, in three places. The other is in how the ally icons are copied onto the panel. They have different causes, but the player sees the same thing: a faction is picked and the panel does not describe it properly.

The scanning problem comes from the test inside each loop. All three loops call reader.Read() and compare only reader.Name with the element they want. XmlTextReader reports the same Name for an opening tag and for its closing tag, so an element written as a pair matches twice. On the second match the reader stands on an end tag, which has no attributes, and GetAttribute returns null. The existing comment in ResGroup already describes this trap, but the loop still walks into it.

Take a language text with a Map_Name_Text element whose MapName_3 attribute is "Depot", written with a separate closing tag, and a group whose Map_Index_1 is 3. Today the first match sets Map_Text_1 to "Depot", then the closing tag matches and "" + null turns it into an empty string. With only start tags accepted, the first match is the only one and the field stays "Depot". If the same element is self-closing, the reader yields a single node and both versions give "Depot".

The title fails a little differently. With GameEvent_0 set to "Faction" and NameGroup_text set to "Rangers", the opening tag gives "Faction: Rangers". The closing tag then overwrites the label with a null prefix, so the player reads ": Rangers". The description goes the same way as the map names and ends up empty. After the change the title reads "Faction: Rangers" in both layouts.

The map name matters beyond this component. The main screen copies Map_Text_1 from the chosen group into its own Map_Start_Text, so a wiped field travels on from here. That is a good reason to fix the value where it is read and not to patch the labels afterwards.

The smallest repair would be to add a node type check to each of the three conditions. I prefer to put the scan in one private method, NextStartTag, which moves the reader to the next start tag with a given name and returns false when the text runs out. The mistake exists three times because the loop exists three times, and a fourth text lookup would probably be copied from one of them. With the rule in one place, the call sites say only which element they want and what they take from it.

The opening of the reader is repeated as well, so it goes into OpenLangText. A fresh reader is still needed for each pass, because XmlTextReader only moves forward and each lookup has to start from the top. The resolver setting moves along unchanged, together with the comment that explains it. I keep the reader field, since both helpers and the loop bodies work on it.

I considered stopping at the first matching element, which would make the helper look like a plain lookup. That would quietly change what happens when an element appears more than once: today the last one wins, because every match overwrites the one before. Keeping the call sites as while loops preserves that. It also means the text is still read to its end, so malformed text further down still raises the same exception as now.

Other results stay the same too. If the element is missing altogether, no assignment runs and the field or label keeps its earlier value. If the start tag is there but lacks the requested attribute, the map name or description is still an empty string and the title still begins with a colon. Those cases are about missing content, not about misreading content that exists, so I leave them alone.

The icon problem is a bounds mismatch. The second loop runs to FrendIcon.Length but indexes FrendIconContainer, and nothing keeps the first no longer than the second. With four slots and five icons, passes 0 to 3 work and pass 4 throws an index exception. The title and description are written after this loop, so they are never reached and the labels keep whatever the previously chosen faction left there.

I replace the two loops with one that walks the slots, in ShowFrendIcons. A slot with a matching icon gets the sprite and is enabled, and a slot without one is disabled. With four slots and five icons, the first four are shown and the method goes on to the texts. With four slots and two icons, slots 0 and 1 are shown and 2 and 3 are off, exactly as today. A switched-off slot keeps its old sprite, which is also what happens now.

The cost is that a faction set up with too many icons no longer announces itself with an exception. I think that is the right trade for a screen the player is using: a missing fifth icon is a far smaller defect than a selection that breaks off halfway. The old comment stating that the array must not be longer becomes false, so it goes, and the FrendIcon field gets a note that surplus icons are not displayed. Anyone filling the array in the inspector can then learn the limit from the declaration.

No public name or signature changes. ResGroup and Pres are called as before, and the helpers are private. Pres keeps reading from Text_Lang_Main_Game as it stands on the group, without fetching it again from the main screen, because where that asset comes from is not part of this problem.

Tests should pin both layouts against each other: the same attributes in a self-closing element and in one with a closing tag must give identical map names, title and description. Another case should hold two Map_Name_Text elements and expect the values of the last one. For the icons, I would cover fewer, as many, and more icons than slots, checking which slots are enabled, and in the last case also that the title and description belong to the faction just chosen.

@@ -25,7 +25,7 @@
     public AudioClip ThisGroup_Say;
     public Sprite MyLocalIcon;
 	public Sprite MyLocalIcon_2;
-	public Sprite[] FrendIcon;//тут обявляем френда модели для этой группы
+	public Sprite[] FrendIcon;//тут обявляем френда модели для этой группы, лишние сверх мест на панели (FrendIconContainer) не показываются
     public int GoldStatus;   //для открытых групп указывать 0, если закрытая указываем количество монеток для открытия
 
     //сообщение с панельки о том что группа закрыта
@@ -44,29 +44,46 @@
     {
         //прочитай из хмл
         Text_Lang_Main_Game = UIMain.GetComponent<NewGame_MainScr>().Text_Lang_Main_Game;   //связываем ХМЛ с главного канваса с ХМЛ тута
+        OpenLangText();
+
+        while (NextStartTag("Map_Name_Text"))
+        {
+            //нужные поля получаем по счету
+            Map_Text_1 = "" + reader.GetAttribute("MapName_" + Map_Index_1);
+            Map_Text_2 = "" + reader.GetAttribute("MapName_" + Map_Index_2);
+        }   //закончили чтение ХМЛ
+
+
+
+
+    }
+
+
+
+    //открываем текст ХМЛ с самого начала
+    private void OpenLangText()
+    {
         // Each pass builds a fresh reader because XmlTextReader reads forward only and cannot be
         // rewound.
         reader = new XmlTextReader(new StringReader(Text_Lang_Main_Game.text));             //вытаскиваем полный текст
         // With no resolver, external entities and DTD references in the text are not fetched.
         reader.XmlResolver = null;
-
+    }
+
+    //идем до следующего открывающего тега с нужным именем, false - текст закончился
+    private bool NextStartTag(string tagName)
+    {
         while (reader.Read())       //вытаскиваем все из ХМЛ
         {
-            // Reader.Name also matches the end tag of an element; if that element is written with
-            // a separate closing tag, GetAttribute returns null there and the concatenation turns
-            // the field into an empty string.
-            if (reader.Name == "Map_Name_Text")
-            {
-                //нужные поля получаем по счету
-                Map_Text_1 = "" + reader.GetAttribute("MapName_" + Map_Index_1);
-                Map_Text_2 = "" + reader.GetAttribute("MapName_" + Map_Index_2);
-
-            }
-        }   //закончили чтение ХМЛ
-
-
-
-
+            // Reader.Name is the same on the start tag and on the end tag, but only the start tag
+            // carries attributes. The end tag is skipped, or it would wipe the values just read.
+            if (reader.NodeType == XmlNodeType.Element && reader.Name == tagName)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
 
@@ -117,55 +134,28 @@
 
 
             //передадим френдов//
-			for (int i = 0; i < UIMain.GetComponent<NewGame_MainScr>().FrendIconContainer.Length; i++) {
-
-				UIMain.GetComponent<NewGame_MainScr>().FrendIconContainer[i].enabled = false;
-		}
-
-		// FrendIcon must not be longer than FrendIconContainer, or the indexing throws.
-		for (int i = 0; i < FrendIcon.Length; i++) {
-			UIMain.GetComponent<NewGame_MainScr>().FrendIconContainer[i].sprite = FrendIcon[i];
-			UIMain.GetComponent<NewGame_MainScr>().FrendIconContainer[i].enabled = true;
-		}
-
-
-
-		//тут будем манипулировать с ХМЛ
-		reader = new XmlTextReader(new StringReader(Text_Lang_Main_Game.text));             //вытаскиваем полный текст
-		reader.XmlResolver = null;
-		//для того чтоб перечислить что нам нужно
-
-		while (reader.Read())       //вытаскиваем все из ХМЛ
-		{
-			if (reader.Name == "Game_Event_Text")
-			{
-				
-                    t_Info_nameGroup.text = (string)reader.GetAttribute("GameEvent_0") +": "+ NameGroup_text;
-				
-			}
-		}   //закончили чтение ХМЛ
-
-
-
-		//прочитай из хмл
-		reader = new XmlTextReader(new StringReader(Text_Lang_Main_Game.text));             //вытаскиваем полный текст
-		reader.XmlResolver = null;
-		//для того чтоб перечислить что нам нужно
-
-		while (reader.Read())       //вытаскиваем все из ХМЛ
-		{
-			if (reader.Name == "Group_Descr_Text")
-			{
-
-				
-
-					// With Group_Index = 2 the attribute read is "GroupDescr_2".
-					t_Info_DescriptsText.text = "" + reader.GetAttribute("GroupDescr_" + Group_Index);
-
-				
-
-			}
-		}   //закончили чтение ХМЛ
+            ShowFrendIcons();
+
+
+
+            //тут будем манипулировать с ХМЛ
+            OpenLangText();
+
+            while (NextStartTag("Game_Event_Text"))
+            {
+                t_Info_nameGroup.text = (string)reader.GetAttribute("GameEvent_0") +": "+ NameGroup_text;
+            }   //закончили чтение ХМЛ
+
+
+
+            //прочитай из хмл
+            OpenLangText();
+
+            while (NextStartTag("Group_Descr_Text"))
+            {
+                // With Group_Index = 2 the attribute read is "GroupDescr_2".
+                t_Info_DescriptsText.text = "" + reader.GetAttribute("GroupDescr_" + Group_Index);
+            }   //закончили чтение ХМЛ
 
 		
 		
@@ -230,4 +220,22 @@
 
     }
 
+    //показываем френдов: места без иконки гасим, лишние иконки не показываем
+    private void ShowFrendIcons()
+    {
+        NewGame_MainScr main = UIMain.GetComponent<NewGame_MainScr>();
+
+        for (int i = 0; i < main.FrendIconContainer.Length; i++)
+        {
+            bool hasFrend = i < FrendIcon.Length;
+
+            if (hasFrend)
+            {
+                main.FrendIconContainer[i].sprite = FrendIcon[i];
+            }
+
+            main.FrendIconContainer[i].enabled = hasFrend;
+        }
+    }
+
 }   //последний фигурный
